A scrap robot that is backed against a wall is harmless. It only throws at players more than 4 units away, and closer than that it just retreats, so a player who pins it can hit it freely while it marches on the spot. A retreat that is held up should end early at any distance. If the player is still within 4 units, the robot should get out from between player and obstacle and then throw a grenade. Outside Hard, the player should get a brief warning first. Static robots and unobstructed retreats should behave as they do now.

The robot's round has two moments at which it reacts to a close player. Within 8 units it calls EscapeFromPlayer instead of circling, and later, if the player is still nearer than 4 units and the robot is not static, it calls EscapeFromPlayer again. The throw belongs to the other branch, past 4 units. In open ground that works, because retreating usually opens the gap.

The trouble is that EscapeFromPlayer never asks whether it is getting anywhere. Each frame it writes a delta pointing straight away from the player, yields, and writes the same kind of delta again until walkTime runs out. With a wall behind the robot, both retreats of the round are spent pushing into it, the distance stays under 4, and the throwing branch is never reached. A player who stays close can keep it that way for as long as they like.

The file already has a way to notice interference. CirclePlayer stores the delta it wrote in previousDelta, yields, and reverses direction if the value has changed by the time it resumes. Collision handling probably adjusts myPhysics.delta during the frame, which is what makes that comparison useful. I want the retreat to rely on the same signal rather than bring in raycasts or layer masks, whose setup I would have to guess.

Plain inequality is too sensitive for a retreat, though. Sliding past a corner alters delta slightly while the robot still gains ground, and giving up there would make it worse at escaping. So I compare the surviving delta with the intended one through a dot product, and call the frame blocked only when less than half of the intended push is left. CirclePlayer keeps its own stricter check, since reversing on any change is its present behaviour and nothing here calls for altering it.

Take a speed of 4 and an intended delta of (-4, 0, 0). If a wall leaves (0, 0, 0), the dot product is 0 against a threshold of 8, so the frame counts as blocked. If a graze leaves (-3, 0, 0), the product is 12 and the frame does not count. If the intended delta is itself zero, the comparison is 0 < 0, which is false, so a robot with no direction to walk in is not mistaken for a pinned one.

A single blocked frame should not end the retreat either, because another enemy may simply be crossing behind. I accumulate game time over consecutive blocked frames and reset it on the first free one. The retreat gives up once 0.2 seconds have built up, which is about ten frames at 0.02 seconds each. Using gameTime.deltaTime keeps this in step with the loop's own timer, so slowed game time stretches both equally.

Giving up early matters between 4 and 8 units too. There the robot has room to throw, yet today it walks in place for the rest of the second first. Once the retreat ends early, the rest of the round carries on and reaches the ordinary throw sooner. That is a visible change in pace, but it follows directly from no longer marching against a wall.

For the close case I considered simply allowing throws under 4 units. That would be the smallest change, but it leaves the robot trapped and lobbing grenades at its own feet, and it would also drop the spacing rule for robots that still have room to back off. A short dash around the player solves the position as well as the lack of an attack. It also suits this enemy, which already circles.

Circling does the geometric work for free. With the wall directly behind the robot and the player in front, the perpendicular to the line between them starts out along the wall and then bends around the player, away from it. At speed 4 the dash runs at 8 for half a second, roughly 4 units of path. At a radius of 2 units around a stationary player that is about 2 radians, or a little under 115 degrees, enough for the next straight retreat to lead away from the wall.

The starting side should not be pure chance when there is better information. If the wall was met at an angle, the delta that survived points along it, so I keep that remainder and choose the circling direction that agrees with it. When the remainder says nothing, as with a head-on wall that leaves zero, the choice falls back to the same fair pick between +1 and -1 that CirclePlayer makes. That pick and the perpendicular calculation move into small shared methods so the two movements cannot drift apart.

A real corner can block the dash as well. I let it change side once, and a second obstruction ends it. Reversing on every blocked frame would only make the robot shiver in place for half a second. Either way the throw follows, so even a fully boxed-in robot now answers. The dash is preceded by 0.3 seconds of standing still except on Hard, because a sudden rush at point-blank range gives the player nothing to react to.

State must not leak between rounds. Suppose a robot is stopped in one round, circles freely in the next, and then the player runs in close. A stale marker would trigger the dash without any failed retreat, so AttackCycle clears it at the top of every round and EscapeFromPlayer clears it when it starts. If the first retreat of a round was already stopped, I skip the second, since repeating it only delays the response. If the second is the one that gets stopped, the dash follows in that same round.

Static robots never enter this path, because the close branch still requires staticEnemy to be false. The comment in InstantiateGranade that says FireCoroutine only throws past 4 units stops being true, so it needs new wording, as do the header and the note on previousDelta. The unused random circleDirection in EscapeFromPlayer can go, since the method has never acted on it. One thing still to check is how GranadeController treats its thrower at short range, because the robot can now be nearer to its own blast.

A test should pin the robot against a flat wall with the player 2 units away and confirm that it leaves the wall and throws within one round. It should also cover a tight corner, where the throw must still come after the second obstruction, and an open-field retreat, which must keep its full second and not be followed by a dash. A graze that leaves most of the movement intact should not end the retreat, and a static robot with a player inside 4 units should neither move nor throw, as now.

@@ -2,7 +2,8 @@
  * An enemy that keeps its distance and throws grenades. OnEnable starts AttackCycle, a loop that
  * moves the robot unless staticEnemy is set: it searches for the player and checks walls unless
  * dontTryToJump is set, backs away from a player within 8 units, and circles otherwise. It then
- * throws a grenade past 4 units or retreats when closer. Update applies myPhysics.delta, set by
+ * throws a grenade past 4 units or retreats when closer. If that retreat is blocked, it dashes
+ * around the player and throws from wherever it ends up. Update applies myPhysics.delta, set by
  * these coroutines, each frame. Small bullets and fire only play a hit sound unless the robot is
  * stunned, and death sends the body up with a trail before leaving a corpse.
  */
@@ -23,10 +24,32 @@
     /// </summary>
     bool firstTime = false;
     /// <summary>
-    /// CirclePlayer stores the delta it wrote before yielding, so it can tell after the frame
-    /// whether something else changed it.
+    /// CirclePlayer, EscapeFromPlayer and BreakOut store the delta they wrote before yielding, so
+    /// they can tell after the frame whether something else changed it.
     /// </summary>
     Vector3 previousDelta;
+
+    /// <summary>
+    /// Seconds in a row that a retreat may be blocked before EscapeFromPlayer gives up on it.
+    /// </summary>
+    const float blockedRetreatTime = 0.2f;
+    /// <summary>
+    /// BreakOut dashes for breakOutDuration seconds at speed times breakOutSpeedFactor. Except on
+    /// Hard, the robot stands still for breakOutWarning seconds first.
+    /// </summary>
+    const float breakOutDuration = 0.5f;
+    const float breakOutSpeedFactor = 2f;
+    const float breakOutWarning = 0.3f;
+
+    /// <summary>
+    /// True once a retreat in the current AttackCycle round was given up because it was blocked.
+    /// </summary>
+    bool retreatBlocked = false;
+    /// <summary>
+    /// What was left of delta in the last blocked frame of a retreat; BreakOut picks its side
+    /// from it.
+    /// </summary>
+    Vector3 blockedDelta;
 
     public bool staticEnemy;
 
@@ -118,6 +141,9 @@
 
         while(true)
         {
+            // A blocked retreat only matters for the round in which it happened.
+            retreatBlocked = false;
+
             if (staticEnemy == false)
             {
                 if (dontTryToJump == false)
@@ -126,8 +152,8 @@
                     yield return SearchingForPlayer();
                 }
 
-                // Within 8 units the robot backs off for a second, and otherwise it circles for a
-                // second.
+                // Within 8 units the robot backs off for a second, or less if it is blocked, and
+                // otherwise it circles for a second.
                 if (GetPlayerDistance() < 8)
                 {
                     yield return EscapeFromPlayer();
@@ -159,7 +185,22 @@
             }
             else if (PlayerInfo.AtLeastOnePlayerAlive() && GetPlayerDistance() < 4 && staticEnemy == false)
             {
-                yield return EscapeFromPlayer();
+                // A retreat that was already blocked this round is not tried again.
+                if (retreatBlocked == false)
+                {
+                    yield return EscapeFromPlayer();
+                }
+
+                // The robot is pinned: it gets out first and then throws at whatever distance
+                // the dash left it.
+                if (retreatBlocked == true && PlayerInfo.AtLeastOnePlayerAlive() && GetPlayerDistance() < 4)
+                {
+                    yield return BreakOut();
+                    if (PlayerInfo.AtLeastOnePlayerAlive())
+                    {
+                        yield return FireCoroutine();
+                    }
+                }
             }
             
 
@@ -193,13 +234,7 @@
     {
         followPlayer = false;
 
-        int circleDirection = 1;
-        // Random.Range excludes its upper bound for ints, so this is a fair choice between +1 and
-        // -1.
-        if (Random.Range(0, 2) == 1)
-        {
-            circleDirection = -1;
-        }
+        int circleDirection = RandomCircleDirection();
         TopdownPhysics currentPlayer = GetNearestPlayer().myCharacter.myPhysics;
         FacePoint(currentPlayer.transform.position);
         // The robot moves perpendicular to the line to the player's ground position, which makes
@@ -212,8 +247,7 @@
         for (float circleTime = 1; circleTime > 0;  circleTime -= gameTime.deltaTime)
         {
             GetPlayerDirection();
-            myPhysics.delta = Helpers.instance.PerpendicularVector(myTransform.position, currentPlayer.GetCharacterGroundPosition(), circleDirection);
-            myPhysics.delta = myPhysics.delta.normalized * speed;
+            myPhysics.delta = GetCirclingDelta(currentPlayer, circleDirection, speed);
             previousDelta = myPhysics.delta;
             yield return null;
             // If delta changed during the frame, the circling direction reverses.
@@ -230,7 +264,8 @@
     {
         followPlayer = false;
         
-        int circleDirection = Random.Range(0, 2);
+        retreatBlocked = false;
+        float blockedTime = 0;
 
         TopdownPhysics currentPlayer = GetNearestPlayer().myCharacter.myPhysics;
         FacePoint(currentPlayer.transform.position);
@@ -241,10 +276,110 @@
             // earlier FacePoint keep the robot visually facing them.
             Vector3 delta = -GetPlayerDirection();
             myPhysics.delta = delta.normalized * speed;
+            previousDelta = myPhysics.delta;
             yield return null;
+
+            // Only blocked frames in a row add up, so brushing past something does not end the
+            // retreat.
+            if (DeltaWasBlocked())
+            {
+                blockedTime += gameTime.deltaTime;
+                blockedDelta = myPhysics.delta;
+            }
+            else
+            {
+                blockedTime = 0;
+            }
+
+            if (blockedTime >= blockedRetreatTime)
+            {
+                retreatBlocked = true;
+                break;
+            }
         }
         myPhysics.delta = Vector3.zero;
         PlayIdleAnimation();
+    }
+
+    /// <summary>
+    /// Dashes around a player who has the robot pinned, so that it comes out from between the
+    /// player and whatever blocked its retreat. AttackCycle throws a grenade afterwards.
+    /// </summary>
+    IEnumerator BreakOut()
+    {
+        followPlayer = false;
+
+        TopdownPhysics currentPlayer = GetNearestPlayer().myCharacter.myPhysics;
+        FaceNearestPlayer();
+        myPhysics.delta = Vector3.zero;
+        if (Helpers.instance.GetPlayerData().difficulty != Difficulty.Hard)
+        {
+            myAnimator.PlayAnimationLoop("Idle");
+            yield return gameTime.WaitForSeconds(breakOutWarning);
+        }
+
+        int circleDirection = GetBreakOutDirection(currentPlayer);
+        bool changedSide = false;
+        myAnimator.PlayAnimationLoop("Walk");
+        for (float dashTime = breakOutDuration; dashTime > 0; dashTime -= gameTime.deltaTime)
+        {
+            FaceNearestPlayer();
+            myPhysics.delta = GetCirclingDelta(currentPlayer, circleDirection, speed * breakOutSpeedFactor);
+            previousDelta = myPhysics.delta;
+            yield return null;
+
+            if (DeltaWasBlocked())
+            {
+                // The robot tries the other side once; if that is blocked too, the dash ends here.
+                if (changedSide == true)
+                {
+                    break;
+                }
+                circleDirection *= -1;
+                changedSide = true;
+            }
+        }
+        myPhysics.delta = Vector3.zero;
+        PlayIdleAnimation();
+    }
+
+    int RandomCircleDirection()
+    {
+        // Random.Range excludes its upper bound for ints, so this is a fair choice between +1 and
+        // -1.
+        if (Random.Range(0, 2) == 1)
+        {
+            return -1;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Prefers the side towards which the blocked retreat was still sliding, and picks at random
+    /// when it was stopped head-on.
+    /// </summary>
+    int GetBreakOutDirection(TopdownPhysics currentPlayer)
+    {
+        float slide = Vector3.Dot(GetCirclingDelta(currentPlayer, 1, speed), blockedDelta);
+        if (Mathf.Abs(slide) < 0.01f)
+        {
+            return RandomCircleDirection();
+        }
+        return slide > 0 ? 1 : -1;
+    }
+
+    Vector3 GetCirclingDelta(TopdownPhysics currentPlayer, int circleDirection, float moveSpeed)
+    {
+        Vector3 circlingDelta = Helpers.instance.PerpendicularVector(myTransform.position, currentPlayer.GetCharacterGroundPosition(), circleDirection);
+        return circlingDelta.normalized * moveSpeed;
+    }
+
+    /// <summary>
+    /// True when less than half of the push stored in previousDelta survived the frame.
+    /// </summary>
+    bool DeltaWasBlocked()
+    {
+        return Vector3.Dot(myPhysics.delta, previousDelta) < previousDelta.sqrMagnitude * 0.5f;
     }
 
     public IEnumerator FireCoroutine()
@@ -272,8 +407,8 @@
         granade.height = 1.1f;
         granade.SetSpritesAtHeight();
         granade.myTransform.position += currentBulletDirection;
-        // The first ApplyMovement argument is 18 beyond 15 units and 14 otherwise; FireCoroutine
-        // only throws past 4 units, so both branches can occur.
+        // The first ApplyMovement argument is 18 beyond 15 units and 14 otherwise; AttackCycle
+        // throws past 4 units, or from any distance after BreakOut, so both branches can occur.
         if (GetPlayerDistance() > 15)
         {
             granade.GetComponent<GranadeController>().ApplyMovement(18, currentBulletDirection * bulletSpeed, Vector3.zero);
